The viewer's list of objects is sorted by name as plain text, so numbered equipment comes out in a confusing order: "Pump 10" stands between "Pump 1" and "Pump 2". Plants number their equipment this way, and anyone scanning the list for a unit has to look in the wrong place first. Please list the objects so that whole numbers inside a name count by their value. Names without digits must keep the order they have now, and the order must stay predictable when names differ only in leading zeros. The readings of each object should not change.

The list the viewer shows comes from a single assignment: ToirObjects is the set of dictionary keys passed through OrderBy on k.Name. With a string key and no comparer, OrderBy uses the default string comparison, which follows the current culture but treats digits as ordinary characters. Nothing there knows that a run of digits is a number, and that is the whole cause of the odd order.

Take three objects called "Pump 1", "Pump 2" and "Pump 10". Today the comparison of "Pump 10" and "Pump 2" is settled at the first digit, 1 against 2, so the list reads "Pump 1", "Pump 10", "Pump 2". I want "Pump 1", "Pump 2", "Pump 10". The same rule should hold when something follows the number, so "Pump 2A" belongs before "Pump 10", whereas today it comes after it.

The obvious route is a custom comparer that cuts both names into text and number pieces and compares them pair by pair. I decide against it because it disturbs more than the numbers. A culture comparison weighs the whole string, and letter case only matters when nothing stronger differs. Cut into pieces, "pump 2" and "Pump 1" would be separated by the case of the first piece before the numbers are even looked at. That would reorder names that sort sensibly today.

Instead I keep the existing comparison and change only the text it is given. GetNameSortKey pads every run of digits with zeros on the left to a fixed width, and OrderBy sorts on that key. "Pump 2" becomes "Pump " followed by nineteen zeros and a 2, and "Pump 10" becomes "Pump " followed by eighteen zeros and 10. Once the runs are equally long, ordinary digit comparison and numeric comparison agree. A name without digits is its own key, so two such names compare exactly as they do now. OrderBy also computes each key once per enumeration, which a comparer splitting strings on every comparison would not give me.

Padding makes some different names equal: "Pump 02" and "Pump 2" get the same key. OrderBy is stable, so without more they would fall in whatever order the dictionary yields its keys, which is the order the readings happened to arrive in. A ThenBy on the plain name settles that with the comparison used today, putting "Pump 02" before "Pump 2". Objects with fully identical names still fall back to key order, as they already do.

The width is 20, enough for any 64-bit number. A longer run is not shortened or rejected; PadLeft returns it as it stands, and it is then compared digit by digit as today. I considered deriving the width from the longest run among the loaded names, but ToirObjects is deferred and walks the dictionary keys again at each read, so a width fixed when the model is built could go stale if the dictionary were altered later. A constant has no such dependence. The pattern is [0-9]+ and not \d+, because \d also matches digits of other scripts, which padding with an ASCII zero would not serve well.

Two inputs deserve care. An object without a name is accepted by the current sort, since a null key simply goes first, but Regex.Replace throws on null. The helper therefore returns a null or empty name unchanged, and it keeps its present place at the front. The other is a decimal: each run counts separately, so "5.5" now precedes "5.25", the reverse of today. That suits section-style numbering and is wrong for true decimals. I accept it, because the name alone does not say which is meant, and I put it in the method's summary so that nobody is surprised.

The signature of GetInitialDischargesViewerModel stays as it is. The class is registered in the container as the implementation of IInitialDischargeViewerController, so callers probably reach it through that interface and get the new order without any change of their own. ToirObjects still receives an ordered, deferred sequence of the same element type. The helper takes a string, and Name is almost certainly one, though the build will confirm it. The comment at the top of the file mentions ordering by name and needs to say how numbers count.

A test should load objects named "Pump 10", "Pump 2" and "Pump 1" and expect them as 1, 2, 10. It should also pin "Pump 02" before "Pump 2" whichever is loaded first, a few names without digits in the order plain sorting gives them, a null name at the front, and a run longer than twenty digits passing through without an exception. Checking that each object still maps to its own readings guards the part that must not move.

@@ -2,10 +2,11 @@
  * Loads the manual counter readings selected by a caller-supplied filter, along with the owning
  * object's name and the counter's name, kind and unit data type. It then groups the readings by
  * the real object that owns them. The model maps each object to its readings and lists the objects
- * ordered by name.
+ * ordered by name, where whole numbers inside a name count by their value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityFilter;
 using Dalritor.Core.DataStruct.Services;
@@ -34,10 +35,25 @@
 		private readonly IEntityManager _entityManager;
 		private readonly IDataStructService _dataStructService;
 
+		// Runs of digits in a name are padded with zeros to this length before names are compared.
+		// It covers every 64-bit number; a longer run is compared as it is written.
+		private const int NumberSortWidth = 20;
+
+		// Only ASCII digits, because the padding is done with the ASCII zero.
+		private static readonly Regex DigitRun = new Regex("[0-9]+", RegexOptions.Compiled);
+
 		#endregion
 
 		#region Методы
 
+		/// <summary>
+		/// Loads the manual readings that match the filter and groups them by their object.
+		/// The objects are listed by name, and each run of digits in a name counts as a whole
+		/// number: "Pump 2" comes before "Pump 10". Decimals are not recognised, so "5.5" comes
+		/// before "5.25".
+		/// </summary>
+		/// <param name="filter">Condition that selects the readings.</param>
+		/// <param name="refreshFromDb">Passed on to the retrieve options as RefreshFromDb.</param>
 		public InitialDischargesListModel GetInitialDischargesViewerModel(Expression filter, bool refreshFromDb)
 		{
 			RetrieveOptions<DannieRuchnie> options = new RetrieveOptions<DannieRuchnie>(_dataStructService.GetModel())
@@ -68,8 +84,11 @@
 				model.InitialDischarges[item.Key] = item.ToArray();
 			}
 			// OrderBy is deferred, so ToirObjects enumerates the dictionary keys again each time
-			// it is read.
-			model.ToirObjects = model.InitialDischarges.Keys.OrderBy(k => k.Name);
+			// it is read. Names that differ only in leading zeros ("Pump 02" and "Pump 2") share
+			// a sort key, so the name itself decides between them.
+			model.ToirObjects = model.InitialDischarges.Keys
+				.OrderBy(k => GetNameSortKey(k.Name))
+				.ThenBy(k => k.Name);
 
 			return model;
 		}
@@ -80,6 +99,22 @@
 		/// </summary>
 		public EntityType InitialDischargeEntityType => _dataStructService.GetModel().GetEntityType("Dannie_ruchnie");
 
+		/// <summary>
+		/// Gives the text by which an object name is sorted. Every run of digits is padded to the
+		/// same length, so the usual string comparison puts numbers in order of their value.
+		/// A name without digits is its own sort key.
+		/// </summary>
+		private static string GetNameSortKey(string name)
+		{
+			// Objects without a name keep their place at the start of the list.
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			return DigitRun.Replace(name, run => run.Value.PadLeft(NumberSortWidth, '0'));
+		}
+
 		#endregion
 	}
 }
